The experience number in the unit panel jumps straight to its new value, so on the fusion screen a player can easily miss that it changed or by how much. Callers should be able to ask for the number to run from the old value to the new one over a short time that can be set in the inspector, with zero switching it off. Existing calls must keep writing at once. A hidden panel, or one that has just been given a different unit, should get the final number directly, and hiding immediately must never leave a half-way number behind.

Today setFusionExp does one thing: it hands newExp to applyLocalize on _expLabel, and the label shows that number from then on. Nothing remembers what was there before. If the label reads 100 and a caller passes 250, the text goes from 100 to 250 in one step, and the widget has no notion of a transition between the two. That is the gap: the panel fades smoothly as a whole, yet the one number that changes while the player is looking at it snaps.

FusionHUD walks its feeder tooltips as UnitWidget instances, and ArenaUnitTooltipWindow keeps a list of them as well, so the widget serves more than one screen. I don't want every screen to start animating because of this. The one-argument setFusionExp therefore stays as a separate method and writes directly, and counting becomes something a caller opts into through a second argument. I prefer an overload to a default parameter because anything that binds to the existing signature, including a delegate, keeps working.

For the motion itself I reuse iTween.ValueTo with an Action<object> in onupdate, the way the fade in hideTooltip already does. A coroutine would also work, but it would bring a second animation mechanism into a small class. An Update method is worse, since UIForm or something below it probably has per-frame work of its own that I could hide by accident. The count runs on the label's game object and not on the widget's, because hideTooltip stops every iTween on the widget's object and I want the fade and the count to stay independent.

I tween a progress value from 0 to 1 instead of the experience itself. The number comes from the start value plus the rounded share of the difference, computed in double, so large totals do not pass through float and lose digits. With a start of 100 and a target of 250, an eased progress of 0.5 adds 75 and the label reads 175; at progress 1 it reads exactly 250. The same formula runs downwards when a feeder is taken out: from 250 to 100 the midpoint is again 175. Under the present lines both cases show only the end value.

To start from what the player sees, the widget has to know two numbers: the one currently written and the one it is heading for. Those two also tell me whether a count is unfinished, since they differ only while one is under way, so no separate running flag is needed. If the target changes to 300 while the label reads 175, the new count begins at 175 and not at 100 or 250, and the number never jumps backwards.

Repeated requests need some care. A HUD may well refresh its widgets more often than the total changes, and restarting the full duration on each refresh would keep the number crawling. When an animated call names the target that is already being counted to, I let the running count carry on. A direct call for the same target is different: the caller wants the number now, so it ends the count and writes it.

Stopping is the subtle part. iTween.Stop probably destroys its component only at the end of the frame, so an old tween may still deliver one more value after I have asked it to stop. If that happened after a direct write, a stale number would stay on the label for good. Each count therefore carries an id, and its callback does nothing once the id has moved on. The call to Stop is then mainly housekeeping, so that abandoned tweens do not pile up on the label.

An immediate hide should leave the widget settled. After alpha goes to zero I finish any pending count by writing its target, so the next time the panel appears it does not show 175 on the way to 250. A faded hide needs nothing extra: the count simply continues while the form fades out. The finishing step checks that the label still exists, because the existing test on this.gameObject suggests that hiding can happen during teardown, and a hide should not begin to fail there.

While _isVisible is false, an animated request is written straight away, since nobody would see the motion. This relies on the panel having been shown through showTooltip. If a screen makes its widgets visible some other way, it will get the direct write, which is exactly what it gets today; whether FusionHUD goes through showTooltip still has to be checked before it starts asking for the animation.

setContent matters too, because it can point the same widget at another unit. Counting from the previous unit's 250 to the new unit's 40 would suggest a loss that never took place. When the unit reference differs from the last one, I finish any running count and mark the label as having no usable start value, so the next number is written directly. Passing the same unit again, as a refresh might, leaves the count alone. The text on the label does not change through setContent alone unless a count was still running. The very first number a widget receives is direct for the same reason.

The duration is a serialized field of 0.5 seconds by default, next to the other experience fields, so designers can tune it per prefab. Zero or a negative value turns counting off and every request becomes a direct write. The summary at the top of the class says only that setFusionExp writes a number, so it has to mention the optional count as well.

A test should pin down that the one-argument call writes 250 at once, also in the middle of a count, and that nothing overwrites it in later frames. It should check that a visible widget going from 100 to 250 with animation passes through values between them and ends on exactly 250, and that an immediate hide half-way leaves 250. Retargeting to 300 should continue from the displayed number. Finally, a change of unit, a hidden widget and a zero duration should each give the final number without intermediate steps.

@@ -2,7 +2,8 @@
  * Fills a unit info panel from a UnitInstance: level, race, rarity, class and frame icons, and the
  * passive ability icon. It also fades the whole form in or out through alpha. showTooltip and
  * hideTooltip share the _isVisible flag, so each one acts only when visibility actually changes
- * and repeated calls are ignored. setFusionExp writes a number into the experience label.
+ * and repeated calls are ignored. setFusionExp writes a number into the experience label, either
+ * at once or, on request, by counting from the number shown before to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     UILabel               _expLabel;
     [SerializeField]
     GameObject            _baseExpObject;
+    // Seconds an animated experience change takes. Zero or less turns the counting off.
+    [SerializeField]
+    float                 _expCountTime = 0.5f;
 
     [SerializeField]
     string                _tankCommonSprite;
@@ -63,6 +67,16 @@
     }
 
     bool                  _isVisible = false;
+
+    UnitInstance          _contentUnit;
+
+    // The number on the experience label and the number it is heading for. They differ only while
+    // a count is under way.
+    int                   _shownExp = 0;
+    int                   _targetExp = 0;
+    // False until a number has been written for the current unit.
+    bool                  _hasShownExp = false;
+    int                   _expCountId = 0;
 
     public void hideTooltip(bool immediate) {
         if(!_isVisible)
@@ -74,6 +88,8 @@
             if(this.gameObject)
                 iTween.Stop(this.gameObject);
             alpha = 0.0f;
+            // The next show must not start with a half-way number.
+            finishExpCount();
         }
         else if(this.gameObject)
             iTween.ValueTo(this.gameObject, iTween.Hash("from", alpha, "to", 0.0f, "time", 0.3f, "easetype", iTween.EaseType.easeOutSine, "onupdate", (Action<object>)(v=>alpha=(float)v)));
@@ -90,6 +106,14 @@
     }
 
     public void setContent(UnitInstance unitInstance) {
+        // The number on the experience label belongs to the previous unit, so the next one must
+        // not be counted from it.
+        if(!object.ReferenceEquals(_contentUnit, unitInstance)) {
+            finishExpCount();
+            _contentUnit = unitInstance;
+            _hasShownExp = false;
+        }
+
         // The level, race and rarity widgets are null-checked, but the frame, class and ability
         // icons are used without a check.
         if( _levelLabel != null ) _levelLabel.text = unitInstance.Level.ToString();
@@ -140,7 +164,55 @@
 
 
     public void setFusionExp(int newExp) {
-        // newExp is passed as the argument for the label's localized text.
-        _expLabel.applyLocalize(0, newExp);
+        setFusionExp(newExp, false);
+    }
+
+    // With animated set, the label counts from the number it shows now to newExp. The number is
+    // still written at once if the widget is hidden or has no earlier number for this unit.
+    public void setFusionExp(int newExp, bool animated) {
+        // A repeated request for the same target lets the running count go on.
+        if(animated && _shownExp != _targetExp && newExp == _targetExp)
+            return;
+
+        stopExpCount();
+        _targetExp = newExp;
+
+        bool canCount = animated && _isVisible && _hasShownExp && _expCountTime > 0.0f;
+        if(!canCount || newExp == _shownExp) {
+            writeExp(newExp);
+            return;
+        }
+
+        // The tween runs on the label's object, so stopping the fade does not stop the count.
+        int fromExp = _shownExp;
+        int countId = _expCountId;
+        iTween.ValueTo(_expLabel.gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", _expCountTime, "easetype", iTween.EaseType.easeOutSine, "onupdate", (Action<object>)(v=>updateExpCount(countId, fromExp, (float)v))));
+    }
+
+    void updateExpCount(int countId, int fromExp, float progress) {
+        // A stopped tween may still deliver one more value.
+        if(countId != _expCountId)
+            return;
+        int exp = fromExp + (int)Math.Round(((double)_targetExp - fromExp) * progress);
+        if(exp != _shownExp)
+            writeExp(exp);
+    }
+
+    void stopExpCount() {
+        _expCountId++;
+        if(_shownExp != _targetExp)
+            iTween.Stop(_expLabel.gameObject);
+    }
+
+    void finishExpCount() {
+        if(_shownExp != _targetExp && _expLabel != null)
+            setFusionExp(_targetExp, false);
+    }
+
+    void writeExp(int exp) {
+        _shownExp = exp;
+        _hasShownExp = true;
+        // exp is passed as the argument for the label's localized text.
+        _expLabel.applyLocalize(0, exp);
     }
 }
